The beam plot loses part of the code at its ends. When the delay filter moves the 127-chip code, whatever lands before the first or after the last chip position is thrown away, so the correlation is made with an incomplete delayed code. Slices away from zero delay come out too weak at the neighbouring lags, and the loss has nothing to do with the delay being shown. Every chip should contribute fully at every delay the plot sweeps. Zero lag must stay where it is, with the same slice count, lag count and delay steps.

Init builds a reference from the 127 phase values, runs it through an 8-tap delay filter for each slice, rotates the result and correlates it with the reference. Both the reference and the delayed copy are held in buffers of exactly chips samples. That is enough for the reference, but a filter spreads its input: a chip at position j contributes to positions j + t - 4 for t from 0 to 7. Over the whole code the output therefore runs from -4 to 129, which is 134 positions, and only 0 to 126 are kept.

The inner guard on j is not the fault in itself. It treats chips outside the code as zero, which is right for a linear correlation, so the 127 samples that are computed are correct. What is missing is the four output samples in front and the three behind, because the loop over i never visits them. At zero lag this does not matter, since the reference has no chips there to pair with them. At lag -1 one product is missing, at lag -2 two, and so on up to the length of the tail, with the same effect on the positive side up to three.

The lags next to zero are just where the peak goes when the delay moves. Take the slice at s = 0, where delay is -40 / 40, or -1. If GetFDF returns a single unit coefficient next to the centre for a whole-chip delay, as I would expect, say at t = 3, the present loop gives real[i] = refReal[i + 1]. Chip 0 belongs at position -1 and is dropped, and position 126 gets nothing. Each chip has magnitude 1, because the phases are multiples of a quarter turn, so the peak at that lag sums to 126 instead of 127. If the sign convention is the other way and the unit coefficient sits at t = 5, chip 126 is lost instead and the result is the same 126.

With room for the tails, the same slice keeps everything. Chip 0 of the reference sits at sample 4, the unit coefficient at t = 3 puts its delayed copy at sample 3, and chip 126 lands at 129. All 127 products are present and the peak is 127. For s = 40 the delay is 0; with a single unit coefficient at t = 4 chip i goes to sample i + 4, right on top of its reference, and the peak is 127 both before and after. So the centre of the sweep stays put and the outer slices stop sagging.

I size the buffers as chips + taps - 1, which is 134, and start the reference at taps / 2. That offset is the one already built into the index i - t + taps / 2, so a chip's delayed copy falls at i + t and zero lag still means zero lag. Deriving both numbers from taps means a different filter length would not bring the clipping back. A longer buffer for the delayed copy alone would not do, because the correlation takes one length for both sequences and they have to share an origin.

Wrapping the index around, so that the code is treated as periodic, would also keep all the energy. It would change the plot from a linear to a circular correlation and alter the sidelobes, which is a different picture. Zero samples around the code keep the linear meaning.

With full room, it reads more simply to spread each chip over the taps than to gather taps for each output sample. Every write i + t lies between 0 and 133, so no range check is needed. The contributions to one sample are then added in the opposite order, which can only move the last bits of a double. The reference needs explicit zeros before the chips are written, since stackalloc memory should not be assumed clear, and the delayed buffers are cleared per slice because they accumulate.

RotateCodes and LinWinCorrProperties must both get the new length. The class calls LinCrossCorr with a len for each real and imaginary pairing, probably from inside LinWinCorrProperties, so a length of 134 should just pass through. Two things still have to be checked: that it centres its 80 lags on the length it is given and does not divide by that length, and that RotateCodes applies one constant angle, which the zero samples would not disturb.

A test should pin the total: for a whole-chip delay the largest magnitude equals the 127 chips, and at zero delay the peak stays at the same lag index as today. A half-chip slice, such as s = 20, is worth checking too, by comparing its lags with a correlation computed over a generously padded code. The form runs Init from its constructor, so no caller has to change.

@@ -6,11 +6,15 @@
 	/// Fills the beam plot: a 127-chip quadrature phase code (order 7, family 0) is delayed by a
 	/// fractional delay of -1 to +1 chip across the 80 slices (8-tap delay filter), turned by the
 	/// matching carrier phase, and correlated with the undelayed code; each slice shows the
-	/// magnitude of the 80 lags around zero.
+	/// magnitude of the 80 lags around zero. The delayed code is longer than the code itself, as the
+	/// filter spreads every chip over its 8 taps; both sequences are held at that full length, so
+	/// no chip is cut off at either end.
 	/// </summary>
 	private unsafe void Init()
 	{
 		const int chips = 127, taps = 8, slices = 80;
+		// Full length of the filtered code, and the sample at which the undelayed code starts in it.
+		const int samples = chips + taps - 1, lead = taps / 2;
 		int* code = stackalloc int[chips];
 		int* seed = stackalloc int[7];
 		seed[0] = 1;
@@ -19,39 +23,44 @@
 			seed[i] = 0;
 		}
 		QphaseCode_Type1(code, seed, 7, 0, chips);
-		double* refReal = stackalloc double[chips];
-		double* refImag = stackalloc double[chips];
-		double* real = stackalloc double[chips];
-		double* imag = stackalloc double[chips];
+		double* refReal = stackalloc double[samples];
+		double* refImag = stackalloc double[samples];
+		double* real = stackalloc double[samples];
+		double* imag = stackalloc double[samples];
 		double* coeffs = stackalloc double[taps];
 		double* IResult = stackalloc double[slices];
 		double* QResult = stackalloc double[slices];
+		for (int i = 0; i < samples; i++)
+		{
+			refReal[i] = 0.0;
+			refImag[i] = 0.0;
+		}
 		for (int i = 0; i < chips; i++)
 		{
-			refReal[i] = System.Math.Cos(code[i] * System.Math.PI / 2.0);
-			refImag[i] = System.Math.Sin(code[i] * System.Math.PI / 2.0);
+			refReal[lead + i] = System.Math.Cos(code[i] * System.Math.PI / 2.0);
+			refImag[lead + i] = System.Math.Sin(code[i] * System.Math.PI / 2.0);
 		}
 		m_BeamData = new double[slices];
 		for (int s = 0; s < slices; s++)
 		{
 			double delay = (s - slices / 2) / (double)(slices / 2);
 			GetFDF(coeffs, taps, delay);
-			for (int i = 0; i < chips; i++)
+			for (int i = 0; i < samples; i++)
 			{
 				real[i] = 0.0;
 				imag[i] = 0.0;
+			}
+			// Tap taps / 2 puts a chip on its undelayed sample, lead + i.
+			for (int i = 0; i < chips; i++)
+			{
 				for (int t = 0; t < taps; t++)
 				{
-					int j = i - t + taps / 2;
-					if (j >= 0 && j < chips)
-					{
-						real[i] += coeffs[t] * refReal[j];
-						imag[i] += coeffs[t] * refImag[j];
-					}
+					real[i + t] += coeffs[t] * refReal[lead + i];
+					imag[i + t] += coeffs[t] * refImag[lead + i];
 				}
 			}
-			RotateCodes(real, imag, System.Math.PI * delay, chips);
-			LinWinCorrProperties(refReal, refImag, real, imag, chips, slices, IResult, QResult);
+			RotateCodes(real, imag, System.Math.PI * delay, samples);
+			LinWinCorrProperties(refReal, refImag, real, imag, samples, slices, IResult, QResult);
 			for (int k = 0; k < slices; k++)
 			{
 				m_BeamData[k] = System.Math.Sqrt(IResult[k] * IResult[k] + QResult[k] * QResult[k]);
